Bloom only behaves when the camera draws straight to a full-size screen. When the camera renders into its own render texture, the intermediate frame is still screen-sized. The result is then squeezed into a target of a different size and shape, and every bloom level is computed at the wrong resolution. Small targets are worse. The downsample chain divides the size by up to 64, so any side under 64 pixels gives a zero-sized level, and the shader size vectors become infinite. Bloom should follow the size of whatever the camera actually renders into, and it should work for small targets.

Today OnPreRender always allocates its intermediate with Screen.width and Screen.height. It then swaps it in as the camera's targetTexture and remembers the previous target in oldActive. OnPostRender puts oldActive back and composites into it with pass 0. When oldActive is null this is correct, because the camera draws to the screen and the intermediate matches it. When the camera has its own render texture, the intermediate has nothing to do with that texture's size. The camera renders a screen-sized frame. Bloom builds its whole chain from that frame. The final Graphics.Blit(source, destination, m_material, 0) then rescales the result into the real target.

With a 1920x1080 screen and a camera rendering into a 256x128 render texture, the camera draws 1920x1080 pixels only to have them shrunk to 256x128. The bloom levels come out at 480x270, 240x135, 120x67, 60x33 and 30x16, and then get shrunk as well. The blur radius relative to the final image is therefore wrong by the same factor. The aspect ratio is also wrong. The camera probably derives its aspect from the texture it is rendering into, which is now 16:9, while the destination is 2:1, so the image ends up stretched. The cost is wasted, and the picture differs from what the camera would show without the effect.

The second problem sits inside Bloom. Every level is allocated with RenderTexture.GetTemporary(width / N, height / N, 0, source.format) for N of 4, 8, 16, 32 or 64. The doc comment already notes that integer division truncates, so 1080/64 gives 16. The same truncation gives zero as soon as a side is smaller than the divisor. A 96x48 target gives a /64 level of 1x0 and a /32 level of 3x1. A zero-sized temporary is not a usable texture; creating it probably fails with an error. The SetTexture helpers then compute 1.0f / tex.height, which is positive infinity for a zero height. That infinity goes straight into PostprocessInput0Size or PostprocessInput1Size for the next pass. Today this is hard to reach, because the source is always screen-sized. Once the intermediate follows the camera's real target, small targets become an ordinary case, so both problems have to be fixed together.

For sizing the intermediate, I take the size of oldActive when it is not null and fall back to Screen.width and Screen.height otherwise. This matches exactly what the camera would have drawn into if the effect were off, which is what the composite needs. The camera's pixelWidth and pixelHeight might seem an obvious choice. But they describe the viewport rectangle, not the texture, and the camera still renders into the intermediate with its own viewport rect. Sizing by the viewport would therefore shrink the target under a partial viewport. The whole-target size keeps the viewport behaviour as it is today. I also need to read oldActive before choosing the size. The present order already reads it before assigning targetTexture, so I only move the allocation after that read. Both sides are clamped with Mathf.Max(1, ...). A minimised window can report a zero screen size, and the same zero-size failure would then happen one step earlier.

Inside Bloom the allocation pattern repeats eleven times: the size division, the temporary, and filterMode = FilterMode.Bilinear. Putting Mathf.Max at each call site would work, but it multiplies the chance of missing one, and the eleven copies are already identical apart from the divisor. So I pull the pattern into one small private method. It takes the source texture and a divisor, clamps each side to at least one pixel, uses the source's format and sets bilinear filtering. Every level, in both the small and full paths, then goes through it. The method is private, so nothing outside the class can depend on it. Its job is specific to this chain, not a general-purpose helper.

The locals width and height in Bloom exist only to feed those divisions. Once every allocation goes through the new method they are unused, so I drop them. The other uses of the source size in Bloom already read source.width and source.height directly. An example is the first PostprocessInput0Size vector. Those stay as they are.

Clamping changes nothing for ordinary sizes. For 1920x1080 every level keeps exactly its current dimensions, because none of the quotients reaches zero. The existing doc comment example of 480x270 for tBaseTex1, and 1080/64 giving 16, stays true. I extend that comment to say that no side drops below one pixel, so it describes the new behaviour. The full-chain comment listing /8, /16, /32, /64 stays correct, since these remain the divisors.

For the 96x48 target, the full chain now gives 24x12, 12x6, 6x3, 3x1 and 1x1, where the last level was 1x0 before. The upsample chain mirrors the down levels with the same divisors. Its /32 level is 3x1, and the /16, /8 and /4 levels are 6x3, 12x6 and 24x12. Every size vector stays finite: the 1x1 level yields (1, 1, 1, 1) instead of an infinite reciprocal. The blur at the coarsest level is very coarse, but that is the honest result of downsampling a tiny frame. It is far better than an invalid texture.

The small path also benefits. A 20x20 target gives a /8 level of 2x2 and a /4 level of 5x5, which were fine already. A 6x6 target would have given a /8 level of 0x0 and now gives 1x1. The small path's two allocations and the full path's eight down and up allocations all switch to the method, so no path keeps the old unclamped division.

The pass-5 comment says PostprocessInput0Size carries the destination's size because the Blit source is null. That remains true: tBaseTex1up is still what SetTexture reads, and it is simply allocated through the method. The release list at the end of each path is untouched, because each texture is still a RenderTexture.GetTemporary result and still released through ReleaseTemporary.

The OnPreRender doc comment currently says the target is the size of the screen. That becomes false, so I rewrite it to say the size follows the camera's own target texture, or the screen when there is none. I also add a short comment on why the size matters for the composite. OnPostRender needs no change. It still restores oldActive, composites into it and releases target afterwards. The target it composites from now simply matches the destination size.

For the component's users, the visible difference is limited to cameras with a target texture and to unusually small outputs. Everything shown of the tests sets UseBloomSmall, BloomThreshold and SceneColorTint and reads SceneColorTint back from the material. None of that changes. No public field, enum value or shader property name moves. The debug path still allocates DebugRenderTexture at source size. With the new sizing, that becomes the camera's target size too, which is what a debug view of the frame should show.

A test should attach the effect to a camera rendering into a small render texture, such as 96x48. It should check that the intermediate created in OnPreRender has the same width and height as that texture. It should run a frame on both the small and full paths and check that PostprocessInput0Size, PostprocessInput1Size and PostprocessInput2Size on the material hold only finite values with no component of zero. A screen-only camera should still produce an intermediate of Screen.width by Screen.height, which pins down that the default case is unchanged.

@@ -149,9 +149,23 @@
 		}
 
         /// <summary>
+        /// Returns a bilinear temporary at 1/divisor of the source size, in the source's format.
+        /// Each side is kept at least one pixel, so a source smaller than the divisor still gets a
+        /// valid texture instead of a zero-sized one and finite size vectors.
+        /// </summary>
+        RenderTexture GetBloomTemporary(RenderTexture source, int divisor)
+        {
+            int levelWidth = Mathf.Max (1, source.width / divisor);
+            int levelHeight = Mathf.Max (1, source.height / divisor);
+            RenderTexture rt = RenderTexture.GetTemporary (levelWidth, levelHeight, 0, source.format);
+            rt.filterMode = FilterMode.Bilinear;
+            return rt;
+        }
+
+        /// <summary>
         /// Returns a quarter-resolution temporary that the caller must release. For example, a
         /// 1920x1080 source gives tBaseTex1 at 480x270. Integer division truncates, so 1080/64
-        /// gives 16, not 16.875.
+        /// gives 16, not 16.875, and no side drops below one pixel, so 48/64 gives 1, not 0.
         /// </summary>
         RenderTexture Bloom(RenderTexture source)
         {
@@ -179,14 +193,10 @@
             }
 
             
-            int width = source.width;
-			int height = source.height;
-
 			// Set before the first Blit from the full-resolution source.
 			m_material.SetVector (Uniforms.BloomThreshold, new Vector4 (BloomThreshold, 0.0f, 0.0f, 0.0f));
 
-			RenderTexture tBaseTex1 = RenderTexture.GetTemporary (width / 4, height / 4, 0, source.format);
-			tBaseTex1.filterMode = FilterMode.Bilinear;
+			RenderTexture tBaseTex1 = GetBloomTemporary (source, 4);
 			m_material.SetVector (Uniforms.PostprocessInput0Size, new Vector4 (source.width, source.height, 1.0f / source.width, 1.0f / source.height));
 
 			// The first step picks prefilter pass 2 for the small bloom and pass 1 for the full
@@ -200,8 +210,7 @@
 				// The downsample pass 3 gets twice the BloomDownScale here (5.28) as in the full
 				// chain (2.64).
 				m_material.SetFloat (Uniforms.BloomDownScale, 5.28f);
-				RenderTexture tBaseTex2 = RenderTexture.GetTemporary (width / 8, height / 8, 0, source.format);
-				tBaseTex2.filterMode = FilterMode.Bilinear;
+				RenderTexture tBaseTex2 = GetBloomTemporary (source, 8);
 				// The size is bound before each Blit because the pass reads the source size from
 				// PostprocessInput0Size, not from the texture.
 				SetTexture (m_material, tBaseTex1, Uniforms.PostprocessInput0Size);
@@ -213,8 +222,7 @@
 				m_material.SetVector (Uniforms.BloomColor, Bloom1Tint * 0.5f * bloomIntensity);
 				m_material.SetVector (Uniforms.BloomColor2, Bloom2Tint * bloomIntensity);
 
-				RenderTexture tBaseTex3 = RenderTexture.GetTemporary (width / 4, height / 4, 0, source.format);
-				tBaseTex3.filterMode = FilterMode.Bilinear;
+				RenderTexture tBaseTex3 = GetBloomTemporary (source, 4);
 				m_material.SetTexture (Uniforms.PostprocessInput1, tBaseTex2);
 				SetTexture (m_material, tBaseTex1, Uniforms.PostprocessInput0Size);
 				// Pass 6 combines tBaseTex1, the Blit source, with the eighth-resolution tBaseTex2
@@ -231,26 +239,22 @@
 				// The full chain downsamples four times with pass 3, each step halving the size:
 				// /8, /16, /32, /64.
 				m_material.SetFloat (Uniforms.BloomDownScale, 2.64f);
-				RenderTexture tBaseTex2 = RenderTexture.GetTemporary (width / 8, height / 8, 0, source.format);
-				tBaseTex2.filterMode = FilterMode.Bilinear;
+				RenderTexture tBaseTex2 = GetBloomTemporary (source, 8);
 				SetTexture (m_material, tBaseTex1, Uniforms.PostprocessInput0Size);
 
 
 				Graphics.Blit (tBaseTex1, tBaseTex2, m_material, 3);
-				RenderTexture tBaseTex3 = RenderTexture.GetTemporary (width / 16, height / 16, 0, source.format);
-				tBaseTex3.filterMode = FilterMode.Bilinear;
+				RenderTexture tBaseTex3 = GetBloomTemporary (source, 16);
 				SetTexture (m_material, tBaseTex2, Uniforms.PostprocessInput0Size);
 
 
 				Graphics.Blit (tBaseTex2, tBaseTex3, m_material, 3);
-				RenderTexture tBaseTex4 = RenderTexture.GetTemporary (width / 32, height / 32, 0, source.format);
-				tBaseTex4.filterMode = FilterMode.Bilinear;
+				RenderTexture tBaseTex4 = GetBloomTemporary (source, 32);
 				SetTexture (m_material, tBaseTex3, Uniforms.PostprocessInput0Size);
 
 
 				Graphics.Blit (tBaseTex3, tBaseTex4, m_material, 3);
-				RenderTexture tBaseTex5 = RenderTexture.GetTemporary (width / 64, height / 64, 0, source.format);
-				tBaseTex5.filterMode = FilterMode.Bilinear;
+				RenderTexture tBaseTex5 = GetBloomTemporary (source, 64);
 				SetTexture (m_material, tBaseTex4, Uniforms.PostprocessInput0Size);
 
 
@@ -263,8 +267,9 @@
 				// scaled by intensity/8.
 				m_material.SetColor (Uniforms.BloomTintA, Bloom4Tint * bloomIntensity * 0.125f);
 				m_material.SetColor (Uniforms.BloomTintB, Bloom5Tint * bloomIntensity * 0.125f);
-				RenderTexture tBaseTex4up = RenderTexture.GetTemporary (width / 32, height / 32, 0, source.format);
-				tBaseTex4up.filterMode = FilterMode.Bilinear;
+				// Each upsampled level uses the same divisor as the down level it merges into, so
+				// the two always have matching, non-zero sizes.
+				RenderTexture tBaseTex4up = GetBloomTemporary (source, 32);
 				// For each upsample, the coarser result goes in PostprocessInput1 and the finer
 				// level is the Blit source for pass 4.
 				SetTexture (m_material, Uniforms.PostprocessInput1, tBaseTex5, Uniforms.PostprocessInput1Size);
@@ -274,24 +279,21 @@
 				// From the /16 step on, TintB is fixed at white/8. The coarser input has already
 				// been tinted in the step before.
 				m_material.SetColor (Uniforms.BloomTintB, Color.white * 0.125f);
-				RenderTexture tBaseTex3up = RenderTexture.GetTemporary (width / 16, height / 16, 0, source.format);
-				tBaseTex3up.filterMode = FilterMode.Bilinear;
+				RenderTexture tBaseTex3up = GetBloomTemporary (source, 16);
 				SetTexture (m_material, Uniforms.PostprocessInput1, tBaseTex4up, Uniforms.PostprocessInput1Size);
 				SetTexture (m_material, tBaseTex3, Uniforms.PostprocessInput0Size);
 				Graphics.Blit (tBaseTex3, tBaseTex3up, m_material, 4);
 				// Bloom2Tint gets an extra half on top of intensity/8.
 				m_material.SetColor (Uniforms.BloomTintA, Bloom2Tint * bloomIntensity * 0.5f * 0.125f);
 				m_material.SetColor (Uniforms.BloomTintB, Color.white * 0.125f);
-				RenderTexture tBaseTex2up = RenderTexture.GetTemporary (width / 8, height / 8, 0, source.format);
-				tBaseTex2up.filterMode = FilterMode.Bilinear;
+				RenderTexture tBaseTex2up = GetBloomTemporary (source, 8);
 				SetTexture (m_material, Uniforms.PostprocessInput1, tBaseTex3up, Uniforms.PostprocessInput1Size);
 				SetTexture (m_material, tBaseTex2, Uniforms.PostprocessInput0Size);
 				Graphics.Blit (tBaseTex2, tBaseTex2up, m_material, 4);
 				m_material.SetVector (Uniforms.BloomColor, Bloom1Tint * 0.5f * bloomIntensity);
 
 
-				RenderTexture tBaseTex1up = RenderTexture.GetTemporary (width / 4, height / 4, 0, source.format);
-				tBaseTex1up.filterMode = FilterMode.Bilinear;
+				RenderTexture tBaseTex1up = GetBloomTemporary (source, 4);
 				// Pass 5 takes all its inputs from properties: tBaseTex2up in PostprocessInput2
 				// and tBaseTex1 in PostprocessInput1. Because of this the Blit source is null and
 				// PostprocessInput0Size carries the destination's size.
@@ -316,15 +318,21 @@
 		}
 
         /// <summary>
-        /// Allocates a 24-bit-depth ARGBHalf target the size of the screen. The camera renders into
+        /// Allocates a 24-bit-depth ARGBHalf target the size of the camera's own target texture,
+        /// or the size of the screen when the camera draws to the screen. The camera renders into
         /// it in place of its usual target.
         /// </summary>
         internal void OnPreRender() {
             if ( Camera.current.cameraType != CameraType.SceneView ) {
-                target = RenderTexture.GetTemporary( Screen.width, Screen.height, 24, RenderTextureFormat.ARGBHalf );
                 // Saves the camera's own target so OnPostRender can restore it and composite into
                 // it. A null target means the screen.
                 oldActive = Camera.current.targetTexture;
+                // The intermediate follows the size of whatever the camera would have drawn into,
+                // so the composite in OnPostRender neither rescales the frame nor changes its
+                // aspect ratio. Each side is kept at least one pixel.
+                int width = oldActive != null ? oldActive.width : Screen.width;
+                int height = oldActive != null ? oldActive.height : Screen.height;
+                target = RenderTexture.GetTemporary( Mathf.Max( 1, width ), Mathf.Max( 1, height ), 24, RenderTextureFormat.ARGBHalf );
                 Camera.current.targetTexture = target;
             }
         }
